Links between members and rights can carry a ProductID, but upkeep of those links mostly ignores it. Clearing a right or a member wipes the links for every product, a single link cannot be dropped on its own, and the per-right member list cannot be narrowed to one product. Maintaining one product's rights therefore means deleting everything and adding the rest back. We want to remove one link, clear a right or a member within one product, and list who holds or lacks a right for one product. Existing calls must behave as they do today.

A link in RightMember is really a triple: a right, a member and, optionally, a product. The comment in the two-argument Add says so, since it points out that this overload leaves ProductID unset while the three-argument one fills the column that the product-aware reads filter on. Writing is therefore product-aware, and so is part of the reading. Removing links is not, and neither is the listing of members for a given right.

The cause is plain in the statements. Delete runs "delete RightMember where RightID=@RightID", and Delete_Member runs "delete RightMember where MemberID=@MemberID". Each filters on one column, so each reaches over all products. The list that takes RightID and HasRight has the same shape: its false branch leaves out anyone found by "select MemberID from RightMember where RightID=@RightID", whatever product the link belongs to.

Take member 5, who holds right 12 for products 7 and 9. To clear this member's rights on product 7, the nearest call today is Delete_Member(5), and it removes both links. The caller then has to read the product 9 links beforehand and add them back. With a delete that also takes the product, Delete_Member(7, 5) matches only the link for product 7, and the one for product 9 is never touched.

The list has a matching gap. Suppose member 5 is an administrator and holds right 12 for product 9 only. List(12, false) leaves the member out, because a link to right 12 exists somewhere. Someone assigning right 12 on product 7 would never be offered that member, although no link for product 7 exists. With the product in the subquery, List(7, 12, false) returns the member, and List(7, 12, true) does not.

I want new members beside the existing ones, not a different meaning for the old ones. Clearing a right or a member everywhere is a legitimate operation, for instance when the right or the member itself goes away, and callers probably rely on it for that. So Delete(RightID), Delete_Member(MemberID) and List(RightID, HasRight) keep their signatures and their SQL. Only their comments change where they should now say that they span products.

Naming needs some care because every identifier is passed as object, so the compiler cannot catch a swapped argument. A two-argument Delete taking product and right would sit next to an Add whose two columns are right and member, and a caller who mirrors that Add would silently delete the wrong rows. I therefore call the product-and-right variant Delete_Right, in the style of Delete_Member. The single-link removal is a Delete with three arguments: product, right and member. Delete_Member gains an overload taking product and member, which matches the argument order of the existing List(ProductID, MemberID).

I considered one method with optional filters, where an omitted product means all products. It would be shorter, but a caller who accidentally leaves a value empty would get the widest delete instead of the narrowest. Separate methods with fixed where clauses keep the reach of each call readable at the call site. They also fit the existing pattern of one parameter array and one literal statement per call, with no SQL assembled at run time.

Links written without a product need a clear rule. The product variants compare with ProductID=@ProductID, and in SQL an equality test never matches a NULL column. If the two-argument Add leaves NULL there, such links are not removed by the new deletes and do not count as holding the right in the new list. If the table has a default for that column, they behave as links of that default product instead, and that still has to be checked against the schema. Either way the outcome follows the column value, with no special case in the code.

The value 0 gets no special treatment either. Delete(0, 12, 5) removes the links stored with ProductID 0 and nothing else. I do not want 0 to mean every product, because the single-column methods already cover that, and a second route to a broad delete would be easy to trigger by mistake. Deleting a link that does not exist simply affects no rows, and if the same triple is stored twice, the single-link delete removes both copies, since it filters on the three columns and not on a row key.

For the new list I keep the two columns MemberID and MemberName, the ordering by MemberName, and the Administrator filter on Roles in the false branch. A page that binds the existing list can then switch to the product version without touching its columns. It also means that the two branches do not cover all members together: a member who is not an administrator and lacks the right appears in neither. That is already how the existing false branch works, and changing it for one overload only would be confusing.

Overload resolution stays safe for current callers. The new List has three parameters, so it cannot compete with List(object, object) or List(object, bool), and the new Delete and Delete_Member differ from their namesakes in argument count. The comments that describe the reach of the old methods need attention, though. The class summary speaks of reading per product and member or per right, and the remark in Add names only one list that uses ProductID. Both would be incomplete once these operations exist.

A test should seed member 5 with right 12 on products 7 and 9, right 13 on product 7, and a second member with right 12 on product 7. Delete(7, 12, 5) must leave the other three links. From a fresh seed, Delete_Right(7, 12) must leave right 12 on product 9 and right 13 on product 7, while Delete_Member(7, 5) must leave member 5 on product 9 and the second member on product 7. For the list, it should check both values of HasRight for an administrator linked only through another product, and that List(12, true) still includes that administrator.

@@ -1,7 +1,9 @@
 /*
  * Grants and checks access by storing MemberID–RightID pairs, optionally tied to a ProductID, in
  * the RightMember table. Add and the deletes write those links, and the List overloads read them
- * back either per product and member or per right. The Allow overloads answer a page check by
+ * back per product and member, per right, or per right within one product. A delete clears a right
+ * or a member everywhere unless it is given a ProductID, in which case links for other products
+ * stay. The Allow overloads answer a page check by
  * turning a PageName into a RightID through [Right] and then counting matching links. The
  * product-aware Allow only counts links whose ProductID equals the one passed in.
  */
@@ -24,7 +26,8 @@
 					new SqlParameter("@MemberID",MemberID)
                                         };
             // This overload does not set ProductID; the three-argument Add writes the column that
-            // the product-aware Allow and List(ProductID, MemberID) filter on.
+            // the product-aware Allow, the List overloads with a ProductID and the deletes with a
+            // ProductID filter on.
             SqlHelper.ExecuteNonQuery(Data.ConnString, CommandType.Text, "insert into RightMember(RightID,MemberID) values(@RightID,@MemberID)", parameters);
         }
 
@@ -43,9 +46,36 @@
             SqlParameter[] parameters = new SqlParameter[] {
 					new SqlParameter("@RightID",RightID)
                                         };
-            // Removes this right from every member at once, not from a single member.
+            // Removes this right from every member at once, not from a single member, and across all
+            // products. Delete_Right stays within one product; the three-argument Delete drops one link.
             SqlHelper.ExecuteNonQuery(Data.ConnString, CommandType.Text, "delete RightMember where RightID=@RightID", parameters);
 
+        }
+
+        /// <summary>
+        /// Removes one right of one member for one product.
+        /// </summary>
+        public void Delete(object ProductID, object RightID, object MemberID)
+        {
+            SqlParameter[] parameters = new SqlParameter[] {
+                    new SqlParameter("@ProductID",ProductID),
+                    new SqlParameter("@RightID",RightID),
+                    new SqlParameter("@MemberID",MemberID)
+                                        };
+            SqlHelper.ExecuteNonQuery(Data.ConnString, CommandType.Text, "delete RightMember where ProductID=@ProductID and RightID=@RightID and MemberID=@MemberID", parameters);
+        }
+
+        /// <summary>
+        /// Removes the right from every member, for one product only.
+        /// </summary>
+        public void Delete_Right(object ProductID, object RightID)
+        {
+            SqlParameter[] parameters = new SqlParameter[] {
+                    new SqlParameter("@ProductID",ProductID),
+                    new SqlParameter("@RightID",RightID)
+                                        };
+            // Links stored without a ProductID do not match and stay.
+            SqlHelper.ExecuteNonQuery(Data.ConnString, CommandType.Text, "delete RightMember where ProductID=@ProductID and RightID=@RightID", parameters);
         }
 
         public void Delete_Member(object MemberID)
@@ -55,6 +85,18 @@
                                         };
             // Removes every right the member holds, across all products.
             SqlHelper.ExecuteNonQuery(Data.ConnString, CommandType.Text, "delete RightMember where MemberID=@MemberID", parameters);
+        }
+
+        /// <summary>
+        /// Removes every right the member holds for one product only.
+        /// </summary>
+        public void Delete_Member(object ProductID, object MemberID)
+        {
+            SqlParameter[] parameters = new SqlParameter[] {
+                    new SqlParameter("@ProductID",ProductID),
+                    new SqlParameter("@MemberID",MemberID)
+                                        };
+            SqlHelper.ExecuteNonQuery(Data.ConnString, CommandType.Text, "delete RightMember where ProductID=@ProductID and MemberID=@MemberID", parameters);
         }
 
         public DataSet List(object ProductID, object MemberID)
@@ -68,7 +110,8 @@
         }
 
         /// <summary>
-        /// Members holding the right (HasRight true), or administrators not holding it.
+        /// Members holding the right, whatever the ProductID of the link (HasRight true), or
+        /// administrators without any link to it.
         /// </summary>
         public DataSet List(object RightID, bool HasRight)
         {
@@ -82,6 +125,23 @@
                 return SqlHelper.ExecuteDataset(Data.ConnString, CommandType.Text, "select MemberID,MemberName from Member where MemberID in (select MemberID from RightMember where RightID=@RightID) order by MemberName", parameters);
             else
                 return SqlHelper.ExecuteDataset(Data.ConnString, CommandType.Text, "select MemberID,MemberName from Member where Roles like '%Administrator%' and MemberID not in (select MemberID from RightMember where RightID=@RightID) order by MemberName", parameters);
+        }
+
+        /// <summary>
+        /// Members holding the right for one product (HasRight true), or administrators not holding
+        /// it for that product.
+        /// </summary>
+        public DataSet List(object ProductID, object RightID, bool HasRight)
+        {
+            SqlParameter[] parameters = new SqlParameter[] {
+                    new SqlParameter("@ProductID",ProductID),
+                    new SqlParameter("@RightID",RightID)
+                                        };
+            // An administrator who holds the right only for other products is in the false branch.
+            if (HasRight)
+                return SqlHelper.ExecuteDataset(Data.ConnString, CommandType.Text, "select MemberID,MemberName from Member where MemberID in (select MemberID from RightMember where ProductID=@ProductID and RightID=@RightID) order by MemberName", parameters);
+            else
+                return SqlHelper.ExecuteDataset(Data.ConnString, CommandType.Text, "select MemberID,MemberName from Member where Roles like '%Administrator%' and MemberID not in (select MemberID from RightMember where ProductID=@ProductID and RightID=@RightID) order by MemberName", parameters);
         }
 
         public bool Allow(object PageName, object MemberID)
